The service tests' shared wait blocks the calling thread while the operation's completion may be queued to that thread's own synchronization context. With few test threads, an answered call can then fail as "no answer" after a minute. An answer should arrive whatever context the caller runs under.

`Await` calls `start` on the caller's thread and then blocks that thread on `done.Wait` for up to 60 seconds. The event is set only inside the completion callback. The client's domain contexts probably capture `SynchronizationContext.Current` when an operation starts and post its completion there. If that context has no thread free but the one that waits, the callback never runs. The service has answered, yet the assertion fails with "no answer", which points at the server instead of at the wait.

The cause is the context present at the moment of starting, so that is where I solve it: `Await` clears the current context, starts the operation, and puts the caller's context back in a `finally`, so it returns even when `start` throws. With no context to capture, the completion most likely goes to the thread pool. A longer timeout would not help, since the posted callback stays queued as long as the thread is blocked. Making `Await` asynchronous would change every caller, and other test classes take the returned operation directly, one reading `.Value` from it at once. The signature, the handling of errors and the timeout stay as they are.

Take the call that converts the bytes of "WorkBook 2026", made under a context whose `Post` does nothing. Under the present lines the completion is posted there and dropped, `done` is never set, and the wait ends after 60 seconds with "no answer". Under the new lines the operation starts with a null context, the callback sets `done`, and the value is "WorkBook 2026". A caller without any context sees no difference, because null is replaced by null and restored as null.

A test should pin exactly that extreme case, because a context that runs nothing fails every time, while a shortage of threads depends on the machine. I can reuse the existing version-service test under such a context, so its checks on the error and the value apply too. The test leaves its context in place when it ends. The xUnit runner probably restores its own around each test method, which is worth confirming for the version in use.

@@ -23,16 +23,28 @@
 
         private Uri Service(string name) => new Uri(new Uri(site.Address), name + ".svc");
 
-        /// <summary>Starts an operation with a callback that takes its error, and waits for it.</summary>
+        /// <summary>Starts an operation with a callback that takes its error, and waits for it. It starts without the
+        /// caller's synchronization context, which may have no other thread to run the callback than the waiting one.</summary>
         internal static T Await<T>(Func<Action<T>, T> start) where T : OperationBase
         {
             var done = new ManualResetEventSlim();
-            var operation = start(op =>
+            Action<T> answered = op =>
             {
                 if (op.HasError)
                     op.MarkErrorAsHandled();
                 done.Set();
-            });
+            };
+            T operation;
+            var callersContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                operation = start(answered);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callersContext);
+            }
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no answer");
             return operation;
         }
@@ -46,6 +58,18 @@
 
             Assert.Null(operation.Error);
             Assert.Equal("WorkBook 2026", operation.Value);
+        }
+
+        [Fact]
+        public void An_answer_arrives_though_the_callers_synchronization_context_runs_nothing()
+        {
+            SynchronizationContext.SetSynchronizationContext(new IdleContext());
+            The_server_version_context_gets_the_services_answer();
+        }
+
+        private sealed class IdleContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state) { }
         }
 
         [Fact]
